The scene manager's per-frame update does more work than it needs to. It copies the scene list one element at a time. For every scene, even those already known to be covered, it re-reads the scene's state and popup flag. Trim this per-frame cost without changing which scenes are updated, covered or given input.

Every frame the game window is active, `Update` clears `m_ScenesToUpdate` and refills it with a `foreach` over `m_Scenes` that calls `Add` once per scene. Each call does its own capacity check and version bump, and the loop goes through the list enumerator. It then pops scenes from the top. After each `scene.Update`, the covering test reads `scene.State` and `scene.IsPopup`, and then reads `scene.State` again inside the block. It does this for every scene, including all those below the first covering scene, where `coveredByOtherScene` is already true and the whole condition can only be false. `State` and `IsPopup` are probably simple getters, but they are virtual-style property calls made on every scene, every frame, for nothing.

For the copy, `List<T>.AddRange` with another list takes the `ICollection<T>` path. It grows capacity at most once and block-copies the elements, so the snapshot becomes one call. I keep the snapshot list itself rather than walking `m_Scenes` by index. `RemoveScene` removes from `m_ScenesToUpdate` so that a scene removed mid-update is not updated again, and an index walk over a list that shrinks underneath it would skip scenes. The "updated from a copy" comment stays true.

For the loop, I test `coveredByOtherScene` first, then `IsPopup`. Only then do I read `State` once into a local and use it for both the Active/TransitionOn check and the Active check. The top index is computed once rather than twice. `HandleInput` still runs after `Update`, and nothing runs between reading the state and acting on it, so caching it is equivalent as long as the getter has no side effects, which is probably the case. Every scene is still updated, and in the same top-down order.

Take [A, B, P], with P a popup and all three Active. Today P reads State and then IsPopup and is skipped. B reads State and IsPopup, gets input, and sets covered. A reads State and IsPopup before the covered flag fails the test. With the new lines, P reads only IsPopup, B reads IsPopup and State once, and A reads nothing. P and B still run uncovered, B still gets input, and A still runs covered. A test should pin exactly that, plus a TransitionOn scene that covers without receiving input.

@@ -354,10 +354,7 @@
             // Scenes are updated from a copy, so a scene may add or remove scenes during its
             // update without breaking the loop.
             m_ScenesToUpdate.Clear();
-            foreach (Scene scene in m_Scenes)
-            {
-                m_ScenesToUpdate.Add(scene);
-            }
+            m_ScenesToUpdate.AddRange(m_Scenes);
 
             // Walks from the top scene down. The first non-popup scene that is Active or
             // TransitionOn marks every scene below it as covered, and it gets input only if it is
@@ -366,16 +363,22 @@
             bool coveredByOtherScene = false;
             while (m_ScenesToUpdate.Count > 0)
             {
-                Scene scene = m_ScenesToUpdate[m_ScenesToUpdate.Count - 1];
-                m_ScenesToUpdate.RemoveAt(m_ScenesToUpdate.Count - 1);
+                int topIndex = m_ScenesToUpdate.Count - 1;
+                Scene scene = m_ScenesToUpdate[topIndex];
+                m_ScenesToUpdate.RemoveAt(topIndex);
                 scene.Update(gameTime, coveredByOtherScene);
-                if ((scene.State == SceneState.Active || scene.State == SceneState.TransitionOn) && scene.IsPopup == false && coveredByOtherScene == false)
+                // Once covered, nothing below can cover or get input, so skip the checks.
+                if (coveredByOtherScene == false && scene.IsPopup == false)
                 {
-                    if (scene.State == SceneState.Active)
+                    SceneState state = scene.State;
+                    if (state == SceneState.Active || state == SceneState.TransitionOn)
                     {
-                        scene.HandleInput(m_Input);
+                        if (state == SceneState.Active)
+                        {
+                            scene.HandleInput(m_Input);
+                        }
+                        coveredByOtherScene = true;
                     }
-                    coveredByOtherScene = true;
                 }
             }
         }
